Exporting a clip with this class takes several steps that every caller has to repeat: start the export, poll Progress in a sleep loop until it reaches 100, then call EndExport. Nothing stops that loop from spinning forever if Progress never gets there, and a Cancel from another thread does not end the loop. The class should offer a single blocking export call, for both the time-range and the sequence form. The call should report progress as it changes, stop after a caller-given timeout, return promptly on Cancel and say how the export ended.

Today the class is a thin shell. Every property and method forwards to the IAVIExporter that InternalCommandService creates, and the field comment says the class keeps no state of its own. The only guidance on running an export is the class example: call StartExport, then `while (Progress < 100) Sleep(100);`, then EndExport and Close. The Progress summary repeats that completion means reaching 100, and the EndExport summary says to call it after Progress reaches 100 and before Close.

That loop is the weak spot. Every caller copies it, and the copy has no exit other than Progress reaching 100. If the recording server stops delivering data, or the export stalls for any other reason, the loop never ends. Cancel forwards straight to the platform object and leaves nothing that a waiting loop could see. If one thread sits in that loop and another thread cancels, the first thread can only notice when Progress happens to reach 100, which after a cancel it probably never does. The second StartExport overload, which takes sequences from several servers, has the same problem.

I want a blocking ExportAndWait in two overloads that mirror the two StartExport signatures. Each takes a timeout and an optional progress callback and returns a small enum, AVIExportWaitResult, with the values StartFailed, Completed, Cancelled and TimedOut. Each overload starts the export through the class's own virtual StartExport, so a subclass that overrides StartExport is still used. If StartExport returns false, the method returns StartFailed at once and leaves LastError, LastDetailedError and LastErrorString for the caller to read, which matches what the existing LastError summary says. Otherwise both overloads share one private wait loop.

The loop reads Progress through the virtual property. When the value differs from the last one seen, it passes the value to the callback. On Progress >= 100 it calls EndExport and returns Completed. I test for completion first on purpose, so that an export which finishes in the same poll as a cancel request still counts as done. Next it checks a volatile cancel flag and returns Cancelled. Then it compares a Stopwatch against the timeout. Once the elapsed time reaches the timeout it calls Cancel itself and returns TimedOut. Otherwise it sleeps and goes round again.

The cancel flag is the one piece of new state. Cancel now sets `_cancelRequested = true` before forwarding, and ExportAndWait clears it just before starting. This means a Cancel left over from an earlier export cannot abort a new one. A Cancel that arrives after the clear, even before StartExport returns, is still caught at the first poll. The flag is volatile because the writer and the reader are normally different threads. Because it now exists, the field comment that claims the class keeps no state becomes false, so I rewrite it to name the poll interval and the cancel request.

The sleep length becomes a property, ProgressPollInterval, which defaults to a public constant DefaultProgressPollInterval of 100 milliseconds. That is the value the class example already sleeps for. The setter rejects anything below 1 with ArgumentOutOfRangeException. A zero interval would turn the loop into a busy spin, and a negative one would make Thread.Sleep throw or block forever. The timeout argument must be positive for the same kind of reason. With a zero or negative timeout the export would start and then be cancelled at once, which is never what a caller means. So I check the timeout before anything starts and throw ArgumentOutOfRangeException.

I considered raising an event from a background thread that watches Progress instead of blocking. That needs a thread or timer owned by the class, rules for when it stops, and callbacks on a thread the caller did not choose. The existing pattern in the class example is synchronous polling, and making that pattern safe and reusable is the smaller, clearer step. A caller who wants it off the UI thread can run ExportAndWait on a worker and call Cancel from the UI.

I also considered detecting stalls, that is, giving up when Progress stops changing for some time. Nothing in this class says how fast Progress moves for a given codec or a given amount of footage. A stall window would be a guess. An overall timeout chosen by the caller is honest about what is known.

Close is left to the caller in every outcome. The class example shows Close as a separate final step, and a caller may want to read LastErrorString before closing. EndExport is called only on Completed. The EndExport summary ties it to Progress reaching 100, and I do not know that calling it after a cancel is valid, so after Cancelled or TimedOut I leave that choice to the caller. The documentation says so. I extend the EndExport, StartExport, Progress and Cancel summaries to mention the new call, and I add a second short sample to the class example.

For the final sleep I avoid overshooting the timeout by a whole interval. When less than one interval remains, the loop sleeps for the remaining milliseconds, rounded up and at least 1. Large timeouts do not overflow an int, because the remaining time is only converted after it has been found to be smaller than the interval.

Take a call with a ten-minute timeout where Progress reads 0, then 40, then 100 on successive polls. With the present code the caller has to write the loop, and nothing reports the 40. With the new code the callback receives 0, 40 and 100 once each, EndExport runs, and the call returns Completed after about two poll intervals of sleeping.

Now take a 250 millisecond timeout while Progress stays at 30. The present loop would never return. The new loop reports 30 once. It then polls after sleeping 100, 100 and finally about 50 milliseconds. At that point the elapsed time is at least 250, so it calls Cancel and returns TimedOut. A Cancel from another thread during a long export ends the wait at the next poll with Cancelled.

Nothing existing changes behaviour for current callers. StartExport, Progress and EndExport still forward unchanged, and the sequence StartExport overload keeps its signature. Cancel still forwards to the platform object and only additionally sets the flag, which nothing except ExportAndWait reads. The IExporter interface is untouched, since the new members are class members only. The new usings are System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep.

A test should use a subclass that overrides Progress, StartExport, EndExport and Cancel with scripted values. It should pin down several things. A false start returns StartFailed and never reads Progress. A scripted progress sequence yields one callback per distinct value, exactly one EndExport and Completed. A stuck Progress yields TimedOut with one Cancel and no EndExport. Cancel from a second thread yields Cancelled. A Cancel made before ExportAndWait does not abort the next run. A zero timeout and a zero poll interval both throw ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using VideoOS.Platform.Util;
 
 namespace VideoOS.Platform.Data
@@ -32,14 +34,30 @@
     /// EndExport();
     /// Close(); 
     /// </code>
+    /// <para>The same export can be run as one blocking call that polls Progress, calls EndExport on completion
+    /// and gives up after a timeout:</para>
+    /// <code>
+    /// AVIExportWaitResult result = aviExporter.ExportAndWait(start, end, TimeSpan.FromMinutes(10), p => Console.WriteLine(p));
+    /// if (result != AVIExportWaitResult.Completed)
+    ///   Console.WriteLine(aviExporter.LastErrorString);
+    /// aviExporter.Close();
+    /// </code>
     /// </example>
     public class AVIExporter : IExporter
     {
         /// <summary>
-        /// Every member forwards to this exporter object made by the platform; this class keeps no
-        /// state of its own.
+        /// Every member forwards to this exporter object made by the platform. The only state kept
+        /// here is what the blocking ExportAndWait calls need: the poll interval and a cancel request.
         /// </summary>
         private IAVIExporter _aviExporter;
+
+        /// <summary>
+        /// Default time in milliseconds between two reads of Progress while ExportAndWait waits.
+        /// </summary>
+        public const int DefaultProgressPollInterval = 100;
+
+        private int _progressPollInterval = DefaultProgressPollInterval;
+        private volatile bool _cancelRequested;
 
         public AVIExporter()
         {
@@ -194,7 +212,8 @@
 
         /// <summary>
         /// Exports the cameras and audio items set in CameraList and AudioList between start and
-        /// end; check Progress until it reaches 100, then call EndExport.
+        /// end; check Progress until it reaches 100, then call EndExport. ExportAndWait does the
+        /// checking and the EndExport call in one blocking call.
         /// </summary>
         public virtual bool StartExport(DateTime start, DateTime end)
         {
@@ -214,8 +233,101 @@
         }
 
         /// <summary>
+        /// Exports the cameras and audio items set in CameraList and AudioList between start and
+        /// end, and blocks until the export has completed, has been cancelled or has run longer than timeout.
+        /// EndExport is called only when the export completes; Close is always left to the caller.
+        /// A Cancel made before this call does not affect it.
+        /// </summary>
+        /// <param name="start">Start of the exported time span.</param>
+        /// <param name="end">End of the exported time span.</param>
+        /// <param name="timeout">Longest time to wait for Progress to reach 100. Must be positive.</param>
+        /// <param name="progressCallback">Called on the calling thread with each new Progress value seen; may be null.</param>
+        /// <returns>How the export ended. On StartFailed see LastError, LastDetailedError and LastErrorString.</returns>
+        public virtual AVIExportWaitResult ExportAndWait(DateTime start, DateTime end, TimeSpan timeout, Action<int> progressCallback)
+        {
+            ValidateTimeout(timeout);
+            _cancelRequested = false;
+            if (!StartExport(start, end))
+            {
+                return AVIExportWaitResult.StartFailed;
+            }
+            return WaitForCompletion(timeout, progressCallback);
+        }
+
+        /// <summary>
+        /// Exports the given sequences and blocks until the export has completed, has been cancelled
+        /// or has run longer than timeout. EndExport is called only when the export completes; Close is
+        /// always left to the caller. A Cancel made before this call does not affect it.
+        /// </summary>
+        /// <param name="sequences">List of sequences that need to be exported, as for StartExport.</param>
+        /// <param name="timeout">Longest time to wait for Progress to reach 100. Must be positive.</param>
+        /// <param name="progressCallback">Called on the calling thread with each new Progress value seen; may be null.</param>
+        /// <returns>How the export ended. On StartFailed see LastError, LastDetailedError and LastErrorString.</returns>
+        public virtual AVIExportWaitResult ExportAndWait(IEnumerable<SequenceAviExportElement> sequences, TimeSpan timeout, Action<int> progressCallback)
+        {
+            ValidateTimeout(timeout);
+            _cancelRequested = false;
+            if (!StartExport(sequences))
+            {
+                return AVIExportWaitResult.StartFailed;
+            }
+            return WaitForCompletion(timeout, progressCallback);
+        }
+
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The export timeout must be positive.");
+            }
+        }
+
+        private AVIExportWaitResult WaitForCompletion(TimeSpan timeout, Action<int> progressCallback)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int lastReported = -1;
+            while (true)
+            {
+                int progress = Progress;
+                if (progress != lastReported)
+                {
+                    lastReported = progress;
+                    if (progressCallback != null)
+                    {
+                        progressCallback(progress);
+                    }
+                }
+
+                if (progress >= 100)
+                {
+                    EndExport();
+                    return AVIExportWaitResult.Completed;
+                }
+
+                if (_cancelRequested)
+                {
+                    return AVIExportWaitResult.Cancelled;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Cancel();
+                    return AVIExportWaitResult.TimedOut;
+                }
+
+                int sleep = ProgressPollInterval;
+                if (remaining.TotalMilliseconds < sleep)
+                {
+                    sleep = Math.Max(1, (int)Math.Ceiling(remaining.TotalMilliseconds));
+                }
+                Thread.Sleep(sleep);
+            }
+        }
+
+        /// <summary>
         /// Completion is reached when this gets to 100, as the class example's polling loop
-        /// expects.
+        /// expects. ExportAndWait polls this value itself, every ProgressPollInterval milliseconds.
         /// </summary>
         public virtual int Progress
         {
@@ -223,10 +335,29 @@
         }
 
         /// <summary>
-        /// Stops an export already started by StartExport.
+        /// Time in milliseconds that ExportAndWait sleeps between two reads of Progress. Must be at
+        /// least 1; the default is DefaultProgressPollInterval.
+        /// </summary>
+        public virtual int ProgressPollInterval
+        {
+            get { return _progressPollInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ProgressPollInterval must be at least 1 millisecond.");
+                }
+                _progressPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops an export already started by StartExport. When another thread is blocked in
+        /// ExportAndWait, that call returns Cancelled at its next poll.
         /// </summary>
         public virtual void Cancel()
         {
+            _cancelRequested = true;
             _aviExporter.Cancel();
         }
 
@@ -251,7 +382,8 @@
         }
 
         /// <summary>
-        /// Call after Progress reaches 100 and before Close.
+        /// Call after Progress reaches 100 and before Close. ExportAndWait calls it itself when the
+        /// export completes, and not after Cancelled or TimedOut.
         /// </summary>
         public virtual void EndExport()
         {
@@ -300,4 +432,27 @@
         public string OverlayText { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of a blocking <see cref="AVIExporter.ExportAndWait(DateTime, DateTime, TimeSpan, Action{int})"/> call.
+    /// </summary>
+    public enum AVIExportWaitResult
+    {
+        /// <summary>
+        /// StartExport returned false; LastError, LastDetailedError and LastErrorString tell why.
+        /// </summary>
+        StartFailed,
+        /// <summary>
+        /// Progress reached 100 and EndExport has been called.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Cancel was called while waiting; EndExport has not been called.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The timeout passed before Progress reached 100; the export was cancelled and EndExport has not been called.
+        /// </summary>
+        TimedOut
+    }
+
 }
